The carousel's selection handler fails with unhelpful errors. If ItemsSource is a plain enumerable or a list of value types, the handler crashes with a null-source error instead of selecting the item. If Position falls outside the items, the error names neither the position nor how many items exist. Both sources should select correctly, and the out-of-range failure should say what went wrong.

The handler that keeps SelectedItem in step with the carousel casts ItemsSource with `as IEnumerable<object>` and passes the result straight to ElementAt(this.Position). ItemsSource on the base view is a non-generic IEnumerable, so this cast is not guaranteed. An ArrayList, or a List<int>, yields null, because generic variance does not cover value types. ElementAt then throws ArgumentNullException for a parameter called "source". Someone reading that error would assume ItemsSource itself was null, yet the line just above rules that out. The second failure is an out-of-range Position. ElementAt throws an ArgumentOutOfRangeException about "index" that gives neither the carousel position nor the item count. The doc comment admits this ("A position past the end makes ElementAt throw").

I want two things. First, every IEnumerable that the base view accepts should work. Second, the one remaining real error should describe itself. For the first, I keep the existing cast when it succeeds and fall back to Cast<object>() otherwise. System.Linq is already imported, so nothing new is needed. For the second, I materialise the items: I reuse an IList<object> when the source already is one, and call ToList() otherwise. Then I check the bounds myself before indexing. I also considered quietly skipping the selection when Position is out of range. I rejected that, because it would leave a TwoWay-bound SelectedItem pointing at a stale item with no sign of a problem. A clearer throw is the better choice. I keep the exception type as ArgumentOutOfRangeException, so any caller that already catches what ElementAt threw still catches it. The parameter name becomes "Position" and the actual value is attached. The message now includes the position and the item count.

Take items a, b and c at Position 2. Today this stores c, and afterwards it still stores c, because list[2] is c. With a List<int> of 1, 2, 3 at Position 1, today the handler throws ArgumentNullException("source"). Afterwards it stores the boxed value 2. With items a, b and c at Position 3, today ElementAt throws its generic out-of-range error. Afterwards the error carries actual value 3, and its message says the position 3 is outside the 3 item(s) held. A negative Position, which is plausible on an empty source, is caught by the same check. Before, ElementAt threw the same exception type for it.

Materialising with ToList() costs one pass over the source. ElementAt already walked the sequence up to the position, so this matters little for carousel-sized collections. A source that is already an IList<object> is used as-is, with no copy. The doc comment has to change, because its sentence about ElementAt throwing becomes false. It should describe the accepted sources and the new error instead.

A test should cover three cases. A List<int> source must produce the right SelectedItem. An out-of-range Position must throw ArgumentOutOfRangeException with ParamName "Position" and the actual value set. The existing a, b, c example must still store c.

@@ -39,14 +39,25 @@
 		/// <summary>
 		/// Attached in the constructor before any outside handler, so SelectedItem is already
 		/// updated when later ItemSelected subscribers run. It uses Position, not the event's
-		/// index. For example, with items a, b and c at position 2 it stores c. A position past the
-		/// end makes ElementAt throw.
+		/// index. For example, with items a, b and c at position 2 it stores c. Any IEnumerable
+		/// source works, including lists of value types. A position outside the items throws an
+		/// ArgumentOutOfRangeException that names the position and the item count.
 		/// </summary>
 		void XamCarousel_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (this.ItemsSource != null)
 			{
-				this.SelectedItem = (this.ItemsSource as IEnumerable<object>).ElementAt(this.Position);
+				var items = this.ItemsSource as IEnumerable<object> ?? this.ItemsSource.Cast<object>();
+				var list = items as IList<object> ?? items.ToList();
+				var position = this.Position;
+				if (position < 0 || position >= list.Count)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"Position",
+						position,
+						string.Format("XamCarousel cannot select the item at position {0}: ItemsSource holds {1} item(s).", position, list.Count));
+				}
+				this.SelectedItem = list[position];
 			}
 		}
 		private void SelectedItem_Changed(object oldvalue, object newvalue)
